Opening the create form on an existing column prefills it with an exact copy of that column, including its number and its begin and end dates. Anyone building a row of period columns must retype all three each time, and a forgotten change leaves two columns with the same number. The form should propose the column that comes next: the following number and the following period, everything else copied. If several columns are selected, it should continue after the consecutive run that starts at the first one. Numbers or periods that cannot be continued stay copied.

When the context holds a usable column, Prepare takes the first one that passes Available and copies its values into the form. The comment there says so outright: the number and name are included, so the form opens as a prefilled copy. The copy is useful for the type, the assessment, the account and the formula, because neighbouring columns usually share them. It is not useful for the number or the period, which are the values that normally tell one column from the next.

Take a column numbered 10 that runs from 1 January 2013 to 31 January 2013. Under the present lines the form opens with number 10 and exactly those two dates, so saving it untouched asks for a second column 10 over the same month. Whether something further along rejects a repeated number still has to be checked, but the proposal is a poor one either way. What the user most probably wants is number 11, from 1 February to 28 February, and that is what the form should offer.

The fix belongs in Prepare, because that is where a selected column turns into a proposal. Adjusting values later, when the form is read back, would be wrong: the user would see one number and get another. As long as the change only affects what the form opens with, every proposed value can still be looked at and overtyped before anything is created.

For the number I want to continue the trailing digits and leave whatever stands before them alone. The number is a String here, so parsing it into an integer is tempting but loses leading zeros and can overflow on long values. Counting on the characters with a carry avoids both: A09 becomes A10, 010 becomes 011, and 99 becomes 100. The last case grows by one character, and if the form limits the length of a number, that limit probably applies to the proposal just as it does to typed text.

Some numbers have no trailing digits at all, such as an empty one or 10a. I do not want to invent a scheme for letters, because nothing in the code suggests one. NextNumber returns null for these, and Prepare falls back to the column's own number, which is what the form shows today. The null also matters as a signal for the handling of several columns, where returning the same text would be dangerous.

The period needs more thought than adding a fixed length. January has 31 days, and moving both dates by 31 days gives 1 February to 3 March. So when the period starts on the first day of a month and ends on the last day of one, I count it in months and shift by that many. A quarter from 1 January to 31 March moves to 1 April to 30 June, and a calendar year moves to the next calendar year.

The end date has its own trap. Adding one month to 28 February gives 28 March, not the last day of March. I therefore step to the day after the end, add the months there, and step back one day. Because these are plain DateTime additions, any time of day on the end value is carried over, so an end stored as the last second of the day stays the last second.

Any other closed period moves by its length in days, counting both ends. A week from 7 to 13 January becomes 14 to 20 January. This treats the end date as belonging to the period. I infer that from having a begin and an end date side by side, and it is probably right, but it is the one assumption worth confirming with whoever knows the report calculation.

Periods that are not closed have no length to move by. If either date is missing, or the end lies before the begin, both stay as copied. The same goes for a period whose end is so far away that the next one would reach the limit of DateTime. An end of DateTime.MaxValue is a common way to say unlimited, and without a guard the date arithmetic would throw while the form is being filled, where today the copy simply works. I compare years rather than exact days; that gives up a little early near year 9999, which costs nothing in practice.

Then there is a context with several columns. The present code ignores all but the first. With columns 1, 2 and 3 selected, continuing from the first would propose number 2, which is visibly taken by another selected column. Simply skipping used numbers would give 4, but with the period that follows column 1, so number and dates would no longer match. It is more consistent to walk from the first column to the one carrying the next number, as long as the selection has one in the same schema, and to base the whole proposal on the column where the walk ends.

For three monthly columns numbered 1 to 3 for January, February and March, that gives number 4 and April, with the other values taken from column 3. This is a noticeable difference for a multiple selection, since type, account and the rest now come from the end of the run and not from the first column. A selection with a gap, say 1 and 5, still works from column 1 and proposes 2. The walk ends because every step counts upwards and the selection is finite; a number that cannot be continued yields null and stops it at once.

I considered asking the schema for all its columns, so that the proposed number would be free in every case. That would be stronger, but it relies on a way to list a schema's columns that I would have to confirm first, and it raises the question of what to do about gaps. So the result remains a proposal: selecting only column 10 while 11 already exists still offers 11. That is no worse than offering 10, which is certain to be in use.

The name and description stay copied. A name may contain a month or a year, but guessing at that from free text would go wrong often enough to annoy. The cases where only a schema is selected, or nothing usable, have no column to continue from, so they need no different treatment. The comments that describe the form as an exact copy, and the one that says only the first item counts, have to be corrected along with the behaviour.

Tests should pin the number rule with 10, A09, 99, an empty text and 10a. For periods they should cover January into February in a leap and a normal year, a quarter, a plain week, a missing end, a reversed pair and an end of DateTime.MaxValue. For the selection, they should cover a run of three, a gap, a run given in a different order, and two columns with consecutive numbers in different schemas, which must not be joined.

@@ -1,7 +1,8 @@
 /*
  * Adds a context command that opens a child form for creating a new column. It is offered on a
  * column or a column schema whenever the schema is not deleted. Prepare fills the form from the
- * context list, which has the same shape the Execute methods build. Process reads the form back,
+ * context list, which has the same shape the Execute methods build; for a column it proposes the
+ * next column of the series, with the following number and period. Process reads the form back,
  * builds a new Column with one ColumnData, and saves both inside a transaction started from a
  * clone of the repeater. OnDemand runs with the new column only when that transaction reports
  * success.
@@ -14,6 +15,7 @@
 using BellaZo.MelnoFen.Lib.Attributes;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -87,16 +89,16 @@
 
         protected override void Prepare(FormCreateColumn form, ArrayList context)
         {
-            // A column takes precedence over a schema, and only the first item that passes
-            // Available is used, even if the context holds several.
+            // A column takes precedence over a schema. Of several schemas, only the first available
+            // one is used; of several columns, the last of the run that starts at the first one.
             if (context.OfType<IColumn>().Available().Any())
             {
-                var column = context.OfType<IColumn>().Available().First();
-
-                // Every value is copied from the selected column, including its number and name,
-                // so the form opens as a prefilled copy of that column.
+                IColumn column = FindSeriesEnd(context.OfType<IColumn>().Available().ToList());
+
+                // The form proposes the column that comes after this one: number and period move
+                // on, everything else is copied. A number that cannot be continued is copied too.
                 form.ColumnSchema = column.Schema;
-                form.ColumnNumber = column.Number;
+                form.ColumnNumber = NextNumber(column.Number) ?? column.Number;
                 form.ColumnName = column.Name;
                 form.ColumnDescription = column.Description;
 
@@ -104,8 +106,11 @@
                 form.ColumnTransactionData = column.TransactionData;
 
                 form.ColumnAssessment = column.Assessment;
-                form.ColumnBeginValue = column.Begin;
-                form.ColumnEndValue = column.End;
+                DateTime? begin = column.Begin;
+                DateTime? end = column.End;
+                MoveToNextPeriod(ref begin, ref end);
+                form.ColumnBeginValue = begin;
+                form.ColumnEndValue = end;
                 form.ColumnAccount = column.Account;
                 form.ColumnFormula = column.Formula;
             }
@@ -123,6 +128,27 @@
                 // defaults to real data.
                 form.ColumnTransactionData = TransactionDataEnum.RealData;
             }
+        }
+
+        /// <summary>
+        /// Starts at the first column and steps to the column with the next number for as long as
+        /// the list holds one in the same schema. Every step counts upwards, so the walk ends.
+        /// </summary>
+        private static IColumn FindSeriesEnd(List<IColumn> columns)
+        {
+            IColumn last = columns.First();
+            IColumn next = last;
+
+            while (next != null)
+            {
+                last = next;
+                String nextNumber = NextNumber(last.Number);
+                next = nextNumber == null
+                    ? null
+                    : columns.FirstOrDefault(c => Equals(c.Schema, last.Schema) && c.Number == nextNumber);
+            }
+
+            return last;
         }
 
         protected override void Process(FormCreateColumn form)
@@ -165,11 +191,89 @@
             }
         }
 
+        /// <summary>
+        /// Counts the trailing digits of a column number up by one and keeps the text before them
+        /// as well as leading zeros. Returns null if the number does not end in a digit.
+        /// </summary>
+        private static String NextNumber(String number)
+        {
+            if (String.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            int start = number.Length;
+            while (start > 0 && number[start - 1] >= '0' && number[start - 1] <= '9')
+            {
+                start--;
+            }
+
+            if (start == number.Length)
+            {
+                return null;
+            }
+
+            // The digits are counted as text, so their length is not limited by a number type.
+            String prefix = number.Substring(0, start);
+            char[] digits = number.Substring(start).ToCharArray();
+            int position = digits.Length - 1;
+            while (position >= 0 && digits[position] == '9')
+            {
+                digits[position] = '0';
+                position--;
+            }
+
+            if (position < 0)
+            {
+                return prefix + "1" + new String(digits);
+            }
+
+            digits[position]++;
+            return prefix + new String(digits);
+        }
+
         private void Save(IColumn column, IColumnData data)
         {
             // The column is saved before its data.
             PluginModelFacade.Save(column);            
             PluginModelFacade.Save(data);
         }
+
+        /// <summary>
+        /// Moves a period on by its own length, counting both its first and its last day. A period
+        /// that is open, reversed or too close to the end of the calendar is left as it is.
+        /// </summary>
+        private static void MoveToNextPeriod(ref DateTime? begin, ref DateTime? end)
+        {
+            if (!begin.HasValue || !end.HasValue || end.Value < begin.Value)
+            {
+                return;
+            }
+
+            DateTime first = begin.Value;
+            DateTime last = end.Value;
+
+            // An end such as DateTime.MaxValue has no period after it.
+            int years = last.Year - first.Year + 1;
+            if (last.Year + years >= DateTime.MaxValue.Year)
+            {
+                return;
+            }
+
+            if (first.Day == 1 && last.Day == DateTime.DaysInMonth(last.Year, last.Month))
+            {
+                // Whole months move by months. The end goes by way of the following day, so that
+                // it lands on the last day of its month again.
+                int months = (last.Year - first.Year) * 12 + last.Month - first.Month + 1;
+                begin = first.AddMonths(months);
+                end = last.AddDays(1).AddMonths(months).AddDays(-1);
+            }
+            else
+            {
+                int days = (last.Date - first.Date).Days + 1;
+                begin = first.AddDays(days);
+                end = last.AddDays(days);
+            }
+        }
     }
 }
